Buffer sizes worked out from a wave format and a duration in milliseconds are wrong in three cases. A positive duration shorter than one block yields zero bytes, long durations on ordinary PCM rates can yield a negative size, and the MPEG Layer-3 minimum can end partway through a block. Playback and recording take their buffer lengths from this value. Any positive duration should give at least one block, long durations should give the true size, capped at the largest whole-block int, and the Layer-3 minimum should be rounded up to whole blocks. Sizes that are already right must not change.

GetBufferSizeInMs multiplies nAvgBytesPerSec by ms, divides by 1000, and then divides and multiplies by nBlockAlign so that the result is a whole number of blocks. After that it raises anything under MinBuffer to MinBuffer when wFormatTag is 85. The intent is stated in its own comment: a buffer never splits a block. I find three inputs for which the method breaks that intent or returns a size nobody can use.

The first is a block that lasts longer than the requested time. Compressed formats often have large blocks, and truncation then leaves zero blocks. Take 11155 bytes per second, nBlockAlign 512 and 40 ms: the product over 1000 is 446, dividing by 512 gives 0, and the method returns 0. With the new lines the same input gives 512. One block is the smallest amount of data such a format can carry, so it is the natural floor for any positive duration.

The second is arithmetic width. The multiplication happens in int before the division by 1000 brings the value back down. For 176400 bytes per second, which is 44.1 kHz 16-bit stereo, the product no longer fits from 12174 ms onwards. At 15000 ms the true product is 2646000000. In unchecked arithmetic, probably what this project builds with, it wraps to -1648967296, and with nBlockAlign 4 the method returns -1648964. The right answer is 2646000, far inside the range of int, so the failure comes purely from the intermediate value.

The third is the Layer-3 minimum. The assignment of MinBuffer comes after the alignment step and undoes it. With nBlockAlign 1 nobody notices, because 4000 is a multiple of 1. With 16000 bytes per second, nBlockAlign 1152 and 100 ms, the size goes from 1600 to 1152 and is then replaced by 4000, which is three blocks and part of a fourth. I want 4608 there, four whole blocks. Rounding up rather than down matters, since 3456 would fall below the very minimum the branch exists to enforce.

I fix all three in the sizing method itself, because PlayerEx assigns the result to its buffer size and RecorderEx assigns it to WaveDataLength. Repairing the value in each of those classes would mean repeating the block rule in two places, and the automatic 500 ms path in GetBufferSize would still receive the raw result. One correct calculation serves every path without touching a signature.

For the overflow I considered dividing the rate by 1000 before multiplying. That avoids large products but loses precision: 11155 would become 11, and 40 ms would give 440 instead of 446. It would change sizes that are correct today. Widening the multiplication to long keeps the same order of operations, so every input whose product already fits in int gets the same truncated quotient as before.

A long quotient can still exceed what int holds, if the duration is extreme. The method returns int, and I do not want to trade one wraparound for another in the final cast, so the quotient is limited to int.MaxValue before it is rounded down. With nBlockAlign 4 and the longest possible duration at 176400 bytes per second, the result is 2147483644. No device is likely to accept that much, but it is positive and aligned, and the caller's own error handling can deal with a refused allocation.

Rounding down and rounding up become two small private methods. The long input and the limit belong to rounding down, while rounding up only ever sees MinBuffer and the block size, so plain int arithmetic is enough there. Keeping them apart also leaves the order of steps in GetBufferSizeInMs easy to follow: size the duration, make sure there is at least one block, then apply the Layer-3 minimum.

I restrict the one-block floor to positive durations. A duration of zero gives zero bytes for a format other than Layer-3 today, and a caller could conceivably rely on that to mean no buffer, so it stays as it is. A Layer-3 format with zero duration still reaches the minimum, now rounded to whole blocks. A block larger than 4000 bytes needs no extra care: for a positive duration the floor already lifts the size past the minimum, and for zero the rounding up yields exactly one block.

A format with nBlockAlign 0 makes the division throw at present. I leave that alone. Such a format gives no block to align to, and inventing a block size of one would hide a malformed format rather than fix the calculation. The first rounding step still divides by the block size, so the exception remains the same. MinBuffer itself also keeps its value of 4000, because PlayerEx uses it as the starting buffer size before any format is involved.

Several comments would become false or incomplete if I only touched the arithmetic. The description of MinBuffer calls it a plain lower bound, the overview at the top says nothing of whole blocks, and the note in GetBufferSize promises 500 ms exactly. These should describe the rules as they will be, and the return value documentation should state the alignment, the one-block floor and the cap, since a caller choosing a short duration can now receive more data than it asked for.

A test should marshal a few formats and pin the values above: 512 for the short compressed case, 2646000 for the 15-second PCM case, and 4608 for the Layer-3 case. It should also hold the results that must not move: 480 for 16000 bytes per second at 30 ms with nBlockAlign 4, 476 with nBlockAlign 7, 4000 for Layer-3 with nBlockAlign 1 at 100 ms, and 0 for a zero duration on PCM. One extreme duration should confirm that the result stays positive and divisible by the block size.

@@ -4,7 +4,8 @@
  * objects for interop structures, and routines that size transfer buffers from a wave format. The
  * class holds only static members, which are set up during type initialization, so MaxSizeFormat
  * queries acmMetrics once. Buffer sizes come from GetBufferSizeInMs, which GetBufferSize calls for
- * a half-second buffer when automatic sizing is requested.
+ * a half-second buffer when automatic sizing is requested. Those sizes are always a whole number of
+ * blocks, and a positive duration never gives less than one block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +71,7 @@
 
         /// <summary>
         /// Lower bound, in bytes, that GetBufferSizeInMs applies only to MPEG Layer-3 formats.
+        /// It is rounded up there to a whole number of blocks, so the size used can be larger.
         /// </summary>
         internal static int MinBuffer = 4000;
         /// <summary>
@@ -103,23 +105,35 @@
         /// </summary>
         /// <param name="format">The referense to <see cref="WaveFormat"/>.</param>
         /// <param name="ms">Count of milliseconds.</param>
-        /// <returns>Size of buffer in bytes</returns>
+        /// <returns>Size of buffer in bytes, always a whole number of blocks</returns>
+        /// <remarks>
+        /// A positive duration shorter than one block gives one block. A duration whose size does not
+        /// fit in an int gives the largest whole number of blocks that does.
+        /// </remarks>
         internal static int GetBufferSizeInMs(IntPtr format, int ms)
         {
             int size;
             WaveFormat wf = AudioCompressionManager.GetWaveFormat(format);
-            // Bytes for ms milliseconds, truncated down to a whole number of blocks so a buffer
-            // never splits a block. Example: 16000 bytes/s and 30 ms gives 480, which stays 480
-            // with nBlockAlign 4 and becomes 476 with nBlockAlign 7. A format with nBlockAlign 0
-            // makes the division throw.
-            size = wf.nAvgBytesPerSec * ms / 1000;
-            size /= wf.nBlockAlign;
-            size *= wf.nBlockAlign;
-            // Example: an MP3 format at 16000 bytes/s with nBlockAlign 1 and 100 ms yields 1600,
-            // which is raised to MinBuffer 4000; other formats keep small sizes.
+            int blockAlign = wf.nBlockAlign;
+            // The product is computed in 64 bits: 176400 bytes/s and 15000 ms already exceeds the
+            // range of int before the division by 1000.
+            long bytes = (long)wf.nAvgBytesPerSec * ms / 1000;
+            // Truncated down to a whole number of blocks so a buffer never splits a block.
+            // Example: 16000 bytes/s and 30 ms gives 480, which stays 480 with nBlockAlign 4 and
+            // becomes 476 with nBlockAlign 7. A format with nBlockAlign 0 makes the division throw.
+            size = RoundDownToBlocks(bytes, blockAlign);
+            // Example: 11155 bytes/s with nBlockAlign 512 and 40 ms yields 446 bytes, less than a
+            // block; the buffer then holds one block instead of nothing.
+            if (ms > 0 && size < blockAlign)
+            {
+                size = blockAlign;
+            }
+            // Example: an MP3 format at 16000 bytes/s and 100 ms yields 1600 with nBlockAlign 1,
+            // which is raised to MinBuffer 4000; with nBlockAlign 1152 the minimum becomes 4608.
+            // Other formats keep small sizes.
             if (size < MinBuffer && wf.wFormatTag == 85) // MPEG Layer-3
             {
-                size = MinBuffer;
+                size = RoundUpToBlocks(MinBuffer, blockAlign);
             }
             return size;
         }
@@ -134,7 +148,8 @@
         private static int GetBufferSize(IntPtr format, bool autoSizeBuffer, int bufferSize)
         {
             // With autoSizeBuffer false the caller's bufferSize is returned unchecked; otherwise
-            // the size covers 500 ms of the format.
+            // the size covers 500 ms of the format in whole blocks, subject to the minimums of
+            // GetBufferSizeInMs.
             if (!autoSizeBuffer)
             {
                 return bufferSize;
@@ -143,6 +158,33 @@
             {
                 return GetBufferSizeInMs(format, 500);
             }
+        }
+
+        /// <summary>
+        /// Rounds count of bytes down to a whole number of blocks
+        /// </summary>
+        /// <param name="bytes">Count of bytes</param>
+        /// <param name="blockAlign">Size of block in bytes</param>
+        /// <returns>Rounded count of bytes, limited to the range of int</returns>
+        private static int RoundDownToBlocks(long bytes, int blockAlign)
+        {
+            if (bytes > int.MaxValue)
+            {
+                bytes = int.MaxValue;
+            }
+            return (int)(bytes / blockAlign) * blockAlign;
+        }
+
+        /// <summary>
+        /// Rounds count of bytes up to a whole number of blocks
+        /// </summary>
+        /// <param name="bytes">Count of bytes</param>
+        /// <param name="blockAlign">Size of block in bytes</param>
+        /// <returns>Rounded count of bytes</returns>
+        private static int RoundUpToBlocks(int bytes, int blockAlign)
+        {
+            int blocks = (bytes + blockAlign - 1) / blockAlign;
+            return blocks * blockAlign;
         }
 
         /// <summary>
